When Word fails to return the active document, the active window is never read either. Word's context then loses its window caption fallback and its envelope hint, and it can end up with no host handle and an Unknown document type. A failed document read should not stop the window from being captured.

For the five listed Word versions, InitializeActiveContext reads the active document and the active window inside one try block. The window is read after the document. So if DocumensCount or GetActiveDocument throws, control jumps straight to the catch, logs the warning, and window stays null. The document and the window are independent things, but the window read depends on the document read succeeding. The window wrapper matters twice afterwards. When GetActiveWindow(Globals.WordWindowClassName) returned nothing, the caption search in SetHostHandleFromMainWindow runs only if window is not null. SetActiveContextDocumentType also uses window.EnvelopeVisible as its first guess.

Take an example where the active-window lookup gives IntPtr.Zero, GetActiveDocument throws, and WindowsCount is 1. Today window stays null, the caption search is skipped, hostHandle stays zero, documentType stays Unknown, and IsValidForTaskPaneCreating is false. The manager probably just returns on an Unknown type, so no task pane is created for that window. With separate reads, the window wrapper is still obtained and the caption search can find the main window. Once a handle is found, the type gets worked out. There is a second case where the handle was found but the document read failed. The type then comes only from the envelope window. With the wrapper present, EnvelopeVisible false plus a visible envelope window gives Standard rather than WordEmailDocument.

I could move the window read above the document read inside the same try. That would only reverse the dependency, because a failing window read would then block the document. Giving each read its own try/catch keeps both independent. It also keeps the existing policy that failures are only logged and construction still completes. I keep the same warning text so the log stays the same. The comment above the block is updated to say the two reads are independent.

Nothing else changes. A successful read of both behaves exactly as before, and the explicit-handle constructor path reaches this code only when it is given IntPtr.Zero. A test should make the active-document read throw while windows exist. It should then check that the caption fallback still supplies a handle and that the document type is no longer left as Unknown.

@@ -141,14 +141,22 @@
           case OBDELIXWordVersion.v2010:
 
             // A failure while reading the active document or window is only logged, so
-            // construction still completes with whatever was captured.
+            // construction still completes with whatever was captured. Each is read on its own,
+            // so a failing document read does not keep the window wrapper from being captured.
             try
             {
               if (wordApplication.DocumensCount > 0)
               {
                 document = wordApplication.GetActiveDocument();
               }
-
+            }
+            catch (Exception ex)
+            {
+              Log.AddWarning("InitializeActiveContext" + ex.Message);
+            }
+
+            try
+            {
               if (wordApplication.WindowsCount > 0)
               {
                 window = wordApplication.GetActiveWindow();
